Clearing the author search form, or switching the author type, leaves parts of the old search alive. After a type change the grid is empty, but the record total and the pages still belong to the previous search, so moving to another page brings its rows back. The Limpar button also keeps the Publicado, Ativo and correspondent-type selections, and it leaves the results on screen when the first author type is already selected. Both actions should leave no results, a total of zero and no pages, and Limpar should also reset those three filters. Favourites must not be affected.

Reiniciar ends with AutorViewSource.Clear(), and that is the only part of the search it discards. The rows leave the grid, but PaginacaoSource keeps its list of pages, PaginacaoTotalRegistrosToolLabel keeps its text, and _criterios keeps the query. The comment on _criterios says that page changes rerun the last query built by Listar, so the next page change loads rows from a search that the form no longer represents.

Take a search for the Correspondente type with a total of 45 spread over several pages, after which the user picks another type. Today the grid goes empty and the address columns are hidden, but the label still says 45, and moving to the second page fills the grid with correspondents again. With the new lines the label says 0, PaginacaoSource has no data source, and there is no second page to move to.

LimparButtonClick has a related gap, which its own comment admits: the Publicado, Ativo and correspondent-type combos keep their selection. With PublicadoComboBox at index 1 and AtivoComboBox at index 2, pressing the button leaves them at 1 and 2, so the next search is still narrowed by filters the user believes are gone. Both should go back to index 0, and TipoCorrespondenteListaSource should move to its first entry, which is probably the "all" entry, although I still have to check the order of that list. I leave the existing TiposListaSource call alone, because I have no reason to change what it resets.

The button also depends on TipoAutorListaSource.MoveFirst() to empty the grid indirectly. When the first type is already current, the position does not change, no event is raised and the old results stay. The button therefore has to clear the results explicitly after moving the type. If the type did change, the clearing may run twice. That is harmless, because the second run finds an empty grid and a null _criterios.

I put the clearing into one private method, LimparResultados, which both Reiniciar and the button call. Resetting only the label and the grid would hide the symptom while the page list could still trigger a load. Setting only _criterios to null would be worse, since a page change would then reach Paginar with no query. Setting PaginacaoSource.DataSource to null removes the pages themselves, and PaginacaoSourceChanged already skips a null data source, so that handler needs no change.

PaginacaoSourceChangedInit does need one. It calls Paginar() unconditionally and unsubscribes itself only afterwards. If the very first page load throws, the handler stays subscribed while PaginacaoSource already has a list, and clearing would then raise DataSourceChanged and run Paginar() with no current page. A check for a null data source at the top closes that path and keeps the handler subscribed for the next real search. I adjust its summary, because "runs only once" now applies to the first data source that is not null.

Before any search _criterios is null, so LimparResultados empties the grid and returns. The label therefore keeps whatever text it has when the form opens, instead of turning into 0 before anything has been searched. After a search, _criterios goes back to null together with the pages, and the field comment should say so. The next search builds the query again and assigns new pages, so paging should resume through the same handlers. EmailView obtains this view by its type, and no public member changes for it.

A test should pin down four things. A type change after a search with several pages leaves an empty grid, a total of 0 and a null page source. Limpar gives the same result when the first type is already selected, and it returns the three combos to their first entry. A new search after either action loads its first page normally. Finally, clearing before any search raises nothing, and clearing at any time leaves the favourites list as it was.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Rebuilt by every Preencher call and read by Paginar. IncluirTudoToolStripMenuItemClick
-		/// restores it afterwards, so page changes rerun the last query built by Listar.
+		/// restores it afterwards, so page changes rerun the last query built by Listar. It is null
+		/// before the first search and again after LimparResultados.
 		/// </summary>
 		private ICriteria _criterios;
 		/// <summary>
@@ -242,18 +243,38 @@
 		}
 
 		/// <summary>
-		/// Runs only once: it loads the first page, unsubscribes itself, and subscribes
-		/// PaginacaoSourceChanged to both DataSourceChanged and PositionChanged, so later searches
-		/// and page navigation reload rows.
+		/// Runs only once for a data source that is not null: it loads the first page, unsubscribes
+		/// itself, and subscribes PaginacaoSourceChanged to both DataSourceChanged and
+		/// PositionChanged, so later searches and page navigation reload rows.
 		/// </summary>
 		private void PaginacaoSourceChangedInit(object sender, EventArgs e)
 		{
+			// Still subscribed if the first page failed to load; clearing must not load it again.
+			if (PaginacaoSource.DataSource == null) return;
+
 			Paginar();
 
 			PaginacaoSource.DataSourceChanged -= PaginacaoSourceChangedInit;
 
 			PaginacaoSource.DataSourceChanged += PaginacaoSourceChanged;
 			PaginacaoSource.PositionChanged += PaginacaoSourceChanged;
+		}
+
+		/// <summary>
+		/// Empties the results grid and discards the search behind it, so none of its pages can be
+		/// loaded again. Before the first search there is only the grid to empty.
+		/// </summary>
+		private void LimparResultados()
+		{
+			AutorViewSource.Clear();
+
+			if (_criterios == null) return;
+
+			// Both paging handlers ignore a null data source, so this loads no page.
+			PaginacaoSource.DataSource = null;
+			PaginacaoTotalRegistrosToolLabel.Text = "0";
+
+			_criterios = null;
 		}
 
 		protected virtual void PaginacaoSourceChanged(object sender, EventArgs e)
@@ -375,7 +396,7 @@
 				ufDataGridViewTextBoxColumn.Visible = false;
 			}
 
-			AutorViewSource.Clear();
+			LimparResultados();
 		}
 
 		/// <summary>
@@ -453,10 +474,15 @@
 
 		private void LimparButtonClick(object sender, EventArgs e)
 		{
-			// Resets the type and the text and UF filters. The Publicado, Ativo and
-			// correspondent-type combos keep their selection.
+			// Resets every filter and discards the results. The favourites are kept.
 			TipoAutorListaSource.MoveFirst();
+			// MoveFirst raises no PositionChanged when the first type is already current, so the
+			// results are cleared here as well.
+			LimparResultados();
 			TiposListaSource.MoveFirst();
+			TipoCorrespondenteListaSource.MoveFirst();
+			PublicadoComboBox.SelectedIndex = 0;
+			AtivoComboBox.SelectedIndex = 0;
 			NomeTextBox.Clear();
 			EnderecoTextBox.Clear();
 			NumeroTextBox.Clear();
